A search filter enforces different rules depending on how it is built. The constructor refuses an empty set of values, but a filter deserialized by a validated service call passes with no values at all. Individual values are never checked on either path, so null, empty or very long values reach the search. The constructor also enumerates the sequence it is given and keeps the original, so a lazy source runs twice and later changes to a list show up in the filter. One set of value rules should apply on both paths, and the constructor should keep a stable copy.

Today the two-argument constructor calls `values.Any()` and throws an `ArgumentException` with the text "Values cannot be empty." when that is false. It then stores the same `IEnumerable<string>` reference in `Values`. The only declarative rule on `Values` is `NotNullValidator`. The property comment says so plainly: an empty sequence passes validation even though the constructor refuses one. A filter built by the constructor and a filter built by the serializer through the parameterless constructor therefore obey different contracts.

The gap is bigger than the empty case. Nothing on either path looks at the strings inside `Values`. A filter on "Surname" with the values "Picard" and null is accepted by the constructor and by validation. So is a filter with a single empty string, or with a value of several thousand characters. `Name` carries a 1 to 255 length rule, and its empty case is rejected with a clear message. A value is what the search actually matches on, yet it carries no rule at all.

The stored reference is a second weakness. The constructor comment admits that a lazy sequence runs once for `Any` and again whenever `Values` is read later. Most callers pass arrays, so the extra run is cheap. Still, a query-backed sequence would run its work twice, and a list passed in and modified afterwards would silently change the filter. Taking one array snapshot removes both effects. `ToArray` still throws `ArgumentNullException` for a null sequence, just as `Any` does, so that part of the constructor's behaviour stays as it is.

I want the element rules written in one place and used by both paths. A private static helper walks the values once and returns a message for the first problem, or null when all values are fine. The problems are a null entry, an empty string, a string longer than a new `MaxValueLength` constant of 255 (the same limit `Name` uses), and a sequence with no entries at all. The message includes the zero-based position of the offending value, because "may not contain null" alone is unhelpful when a caller sends twenty values. I use `string.Format` with `CultureInfo.InvariantCulture` to keep the text stable across server cultures, so `System.Globalization` has to be imported.

On the validation side the file already imports all three Enterprise Library validation namespaces, and the framework's own mechanism for rules that attributes cannot express is self-validation. The class gets `HasSelfValidation`, and a method marked `SelfValidation` takes `ValidationResults`, runs the helper over `this.values`, and adds a `ValidationResult` keyed "Values" when the helper reports a problem. I make the method public because that is the form self-validation documents most reliably, and it also lets code outside a service call check a filter by hand. I thought about a collection validator built from attributes, but Enterprise Library's element validation is aimed at object collections, not strings. It would also split the empty check and the element checks into separate mechanisms with different messages, which is the kind of divergence I am trying to remove.

When `values` is null the self-validation returns early, because `NotNullValidator` already reports that case with its own message. Reporting it twice would only add noise to the fault the client receives. The default ruleset of `SelfValidation` matches the ruleset the unnamed attributes use, so the new rule should run under `ValidationBehavior` alongside the existing ones. That still has to be checked against a real validated call.

For the empty case the helper returns "'Values' may not be empty." when the walk ends at position zero. The constructor checks `snapshot.Length == 0` itself first and keeps throwing "Values cannot be empty.". That preserves the exact exception and message that existing code and tests rely on for `new string[0]`. The constructor therefore only reaches the helper's element messages, which it throws as `ArgumentException` with parameter name "values", the same parameter name as the empty case.

Walking the sequence once matters in the self-validation too. If I had used `Any` followed by the element walk, a lazy `Values` assigned through the public setter would run twice during validation. With the single pass, empty and non-empty are decided by the same enumeration that inspects the elements.

Take the example filter "Surname" with { "Picard", "Riker" } and `OperatorType.Or`. Today it stores the caller's array and passes validation. Afterwards it stores a copy of that array, the helper returns null, and validation adds no result. The filter reads back the same two values in the same order, which is all that callers iterating `Filters` depend on. The second example, "LocationId" with { "7" }, behaves the same way.

Now take "Surname" with { "Picard", null }. Today the constructor accepts it and validation passes, and the null probably fails deep inside the search. Afterwards the constructor throws `ArgumentException` whose message is "'Values' may not contain null (position 1).". If the same data arrives deserialized at a validated operation, validation reports that message under the key "Values". A deserialized filter with an empty values array, which today passes validation, now yields "'Values' may not be empty.".

Comments that become false need fixing. The constructor comment about double enumeration and `Any` has to describe the snapshot and `ToArray`. The `Values` property comment has to say that empty sequences and bad elements are now rejected by self-validation, matching the constructor. The fields comment should mention the self-validation alongside the attributes. I also add an `exception` tag to the constructor's documentation, and bump the region counts for the new constant and the new methods region.

Some things deliberately stay as they are. `Name` is still only checked by validation. `Operator` keeps its domain rule, so the existing test that builds a filter with `OperatorType.None` still constructs successfully. `Values` keeps its declared type and its `DataMember`, so the data contract and the wire shape do not change. The public setter still accepts any sequence, because the serializer and object initialisers rely on it. Only validation judges what it receives.

One visible difference for constructor callers is identity: `Values` no longer returns the very array that was passed in. I do not expect anything to depend on reference equality with its own argument, and the snapshot is the point of the change. Callers that hand over arrays of ordinary non-empty strings see no other difference.

Tests should pin down several things. The empty-array constructor case must still throw `ArgumentException`. A null element, an empty string and a 256-character value must each throw `ArgumentException` from the constructor, while a value of exactly 255 characters is accepted. Mutating the source list after construction must not change `Values`. Running Enterprise Library validation over a parameterless-built filter with an empty `Values`, or with a null element, must produce one result keyed "Values" with the expected message. A null `Values` must produce only the existing not-null result.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -14,15 +15,22 @@
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/services/2014/08")]
     [ValidationBehavior]
+    [HasSelfValidation]
     public class SearchFilter : IExtensibleDataObject
     {
-        #region Fields (4)
+        #region Fields (5)
+
+        /// <summary>
+        /// The longest single filter value accepted, matching the limit placed on the name.
+        /// </summary>
+        private const int MaxValueLength = 255;
 
         private ExtensionDataObject extensionDataField;
 
         /// <summary>
-        /// Name, Values and Operator are only checked by the validation attributes when a validated
-        /// service call receives the filter; the parameterless constructor leaves all three unset.
+        /// Name, Values and Operator are only checked by the validation attributes and the
+        /// self-validation of Values when a validated service call receives the filter; the
+        /// parameterless constructor leaves all three unset.
         /// </summary>
         private string name;
         private IEnumerable<string> values;
@@ -49,15 +57,23 @@
         /// Defines if the filter combines values with the
         /// logical or operator whena searching.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when values is empty or holds a null, empty or over-long value.
+        /// </exception>
         public SearchFilter(string name, IEnumerable<string> values, OperatorType operatorType)
         {
-            // Values is enumerated here, so a lazy sequence runs once now and again later. A null
-            // sequence throws ArgumentNullException from Any rather than this ArgumentException.
-            if (!values.Any()) throw new ArgumentException("Values cannot be empty.", "values");
+            // Values is copied once here, so a lazy sequence runs exactly once and later changes to
+            // the source collection do not leak into the filter. A null sequence throws
+            // ArgumentNullException from ToArray rather than these ArgumentExceptions.
+            string[] snapshot = values.ToArray();
+            if (snapshot.Length == 0) throw new ArgumentException("Values cannot be empty.", "values");
+
+            string problem = FindValueProblem(snapshot);
+            if (problem != null) throw new ArgumentException(problem, "values");
 
             // Name is not checked here; a null or empty name only fails when validation runs.
             this.Name = name;
-            this.Values = values;
+            this.Values = snapshot;
             this.Operator = operatorType;
         }
 
@@ -100,8 +116,8 @@
         [DataMember]
         public IEnumerable<string> Values
         {
-            // Only null is rejected by validation; an empty sequence passes here even though the
-            // constructor refuses one.
+            // Null is rejected by the attribute; an empty sequence, or one holding a null, empty or
+            // over-long value, is rejected by the self-validation below, as the constructor does.
             get { return this.values; }
             set { this.values = value; }
         }
@@ -124,5 +140,67 @@
         }
 
         #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Adds a validation result when the values are empty or hold a value the search cannot use.
+        /// </summary>
+        /// <param name="results">The results the validation behavior collects.</param>
+        [SelfValidation]
+        public void ValidateValues(ValidationResults results)
+        {
+            // A null sequence is already reported by the NotNull rule on Values.
+            if (this.values == null) return;
+
+            string problem = FindValueProblem(this.values);
+            if (problem != null)
+            {
+                results.AddResult(new ValidationResult(problem, this, "Values", null, null));
+            }
+        }
+
+        /// <summary>
+        /// Walks the values once and describes the first one that breaks the rules.
+        /// </summary>
+        /// <param name="candidates">The values to inspect.</param>
+        /// <returns>A message for the first problem found, or null when every value is usable.</returns>
+        private static string FindValueProblem(IEnumerable<string> candidates)
+        {
+            int position = 0;
+            foreach (string value in candidates)
+            {
+                if (value == null)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'Values' may not contain null (position {0}).",
+                        position);
+                }
+
+                if (value.Length == 0)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'Values' may not contain an empty value (position {0}).",
+                        position);
+                }
+
+                if (value.Length > MaxValueLength)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'Values' may not contain a value longer than {1} characters (position {0}).",
+                        position,
+                        MaxValueLength);
+                }
+
+                position++;
+            }
+
+            return position == 0 ? "'Values' may not be empty." : null;
+        }
+
+        #endregion Methods
     }
 }
